In the form 008 attachment, the total records for tables A, B, C and D are each spelled out field by field, although they differ only in the table letter and the amounts. The zero filler after the amounts is a hand-computed number in each copy, so a layout correction has to be repeated four times, and a wrong filler silently produces a record of the wrong length. The layout of a total record should be stated once, with the filler following from how many amounts the table has. The written output must stay exactly the same, character for character.

The total records for tables A, B, C and D are four near copies of one another. Each starts from `keyStart`, appends "008002", the right-aligned table letter, "999" and twelve device zeros, then 23 spaces, eight zeros, one space and an eight-zero date. Apart from the letter, only after that do they diverge, and only in the amounts and the zero filler that follows them. All four then end in eight spaces and a call to `writer.WriteLine`.

The part that really varies is therefore small: a letter and a list of amounts. Tables A and B total two amounts, C totals three, and D writes four, of which the first three are a literal 0. Everything else is a repeated constant, so somebody reading the D block has to compare it with the A block statement by statement to learn that nothing else is different.

The filler is the fragile piece. It is 128 zeros for A and B, 112 for C and 96 for D. Those numbers come from one rule that the code states only in part, in comments: the amounts and the zeros together fill 160 characters, and each amount takes 16 of them. Whoever adds an amount to a table has to redo that subtraction by hand, and nothing complains if the result is wrong. The record simply gets longer or shorter, which matters in a fixed-width file.

I want that rule written down as code. Two constants carry it, `AmountLength` at 16 and `AmountAreaLength` at 160, and a private method `WriteTotalRecord` builds the whole record from the writer, the key, the table letter and the amounts. Its filler is `AmountAreaLength - amounts.Length * AmountLength`, so the count of amounts is the only input to it.

Take table A with a `TableASalarySum` of 1000 and a `TableAThirtyPerSalarySum` of 300. Today the record has 64 characters between the key and the amounts, then two overpunched amounts of 16 characters each, then 128 zeros and 8 spaces, which makes 232 characters after the key. With the shared method the same 64 characters come first, the same two strings follow, and the filler is 160 minus 32, again 128. The result is the same 232 characters in the same order.

Table D is the other end of the range. It writes three formatted zeros and then `TableDMinimumOf5And6Sum`, followed by 96 zeros today. Four amounts take 64 characters, and 160 minus 64 is 96. Table C sits between them, with three amounts taking 48 characters and leaving 112. All the present literals fall out of the one expression, which convinces me that the rule is the intended one and not a coincidence.

The amounts go into the method as strings that have already been through `CobolHelper.DecToDecNOverpunch` with 14 and 2. Passing the raw sums as a `params` array of decimals would make the call sites shorter, but it would also tie the method to one numeric type for every sum property. Whether any of those properties is nullable still has to be checked, and I don't want this rewrite to depend on the answer. Formatting at the call site keeps each expression exactly as it is now.

I considered `PadRight(160, '0')` on the joined amounts, which needs no per-amount width. It gives the same text as long as every amount is 16 characters wide. If one ever came out wider, though, it would quietly swallow filler and shift the amounts after it while the total length still looked right. Counting amounts reproduces exactly the number of zeros written today whatever the formatted text is, so it is the more faithful choice for a change that must not alter output.

The table letter is passed as a plain "A", "B", "C" or "D" and placed with `PadLeft(3)`, which gives the same two leading spaces as the present literals such as "  A". That keeps the alignment with the rest of the layout, and the call sites don't have to carry spaces that a reader could easily miscount.

For table D I keep the three zero amounts explicit at the call site. They hold the positions of the columns that have no total, and leaving them out would move `TableDMinimumOf5And6Sum` into the first amount slot. The computed filler would hide that mistake, because the length would still come out right, so a short comment there says why the zeros are passed.

I leave the item records alone. The comments next to the totals say that table B follows the layout of A without a relief type and that D has neither relief type nor employment date, so the item records differ from table to table in more than their amounts. Folding them into the same method would need a parameter for each of those slots, and the method would become harder to read than the repetition it replaces. The totals have no such variation, which makes them a clean unit.

There is a limit worth knowing. The area holds ten amounts of 16 characters, and an eleventh would make the filler count negative, at which point the `string` constructor throws `ArgumentOutOfRangeException`. No table comes near that, and failing there is better than writing an overlong record, so I add no separate check. With no amounts at all, the method would write 160 zeros, which is still a well-formed record.

Nothing changes for callers. The attachment is used by creating a `DddAtt09AsciiSerializer` and calling `Serialize(writer, root)`, and both stay as they are. The new method is private and static, since it needs nothing from the instance. Each total is still written at the same point in the sequence, before `index` is reset for the next table, so the order of records is untouched as well.

A test should compare the complete output for a document with entries in all four tables against output captured from the present code, because character-for-character equality is the whole requirement. It should also check the four records carrying 999 on their own: the letter in the right place, 232 characters after the key, and 128, 128, 112 and 96 filler zeros after the amounts. A case with empty tables is worth having too, since the totals are written outside the loops and must still appear.

@@ -23,6 +23,11 @@
     /// </summary>
     internal class DddAtt09AsciiSerializer : AsciSerializer
     {
+        // The amounts of a total record and the zero filler after them always fill
+        // AmountAreaLength characters, and each amount (14 + 2 digits) takes AmountLength of them.
+        private const int AmountLength = 16;
+        private const int AmountAreaLength = 160;
+
         /// <summary>
         /// Expects root to be this version's Root, because the cast throws InvalidCastException for
         /// any other IRoot. Att09 and PeriodEnd must be set, because the key reads
@@ -91,20 +96,9 @@
             }
 
             //A - ukupno
-            line = keyStart; //EDP poreznog obveznika + godina + 01 (obračun)
-            line += "008002"; //Broj obrasca + verzija
-            line += "  A";  //Šifra izvješća                                
-            line += "999";
-            line += "000000000000"; //Device
-            line += new string(' ', 23);
-            line += new string('0', 8);
-            line += " ";
-            line += "00000000"; //Datum
-            line += CobolHelper.DecToDecNOverpunch(att09.TableASalarySum, 14, 2);
-            line += CobolHelper.DecToDecNOverpunch(att09.TableAThirtyPerSalarySum, 14, 2);
-            line += new string('0', 128);
-            line += new string(' ', 8); //Filler
-            writer.WriteLine(line);
+            WriteTotalRecord(writer, keyStart, "A",
+                CobolHelper.DecToDecNOverpunch(att09.TableASalarySum, 14, 2),
+                CobolHelper.DecToDecNOverpunch(att09.TableAThirtyPerSalarySum, 14, 2));
 
             // Table B follows the same layout as A, except that no relief type is written.
             index = 0;
@@ -129,20 +123,9 @@
             }
 
             //B - ukupno
-            line = keyStart; //EDP poreznog obveznika + godina + 01 (obračun)
-            line += "008002"; //Broj obrasca + verzija
-            line += "  B";  //Šifra izvješća                                
-            line += "999";
-            line += "000000000000"; //Device
-            line += new string(' ', 23);
-            line += new string('0', 8);
-            line += " ";
-            line += "00000000"; //Datum
-            line += CobolHelper.DecToDecNOverpunch(att09.TableBSalarySum, 14, 2);
-            line += CobolHelper.DecToDecNOverpunch(att09.TableBThirtyPerSalarySum, 14, 2);
-            line += new string('0', 128);
-            line += new string(' ', 8); //Filler
-            writer.WriteLine(line);
+            WriteTotalRecord(writer, keyStart, "B",
+                CobolHelper.DecToDecNOverpunch(att09.TableBSalarySum, 14, 2),
+                CobolHelper.DecToDecNOverpunch(att09.TableBThirtyPerSalarySum, 14, 2));
 
             index = 0;
             // Table C carries three amounts, Salary, FifthyPerSalary and SeventyPerSalary, so its
@@ -169,21 +152,10 @@
             }
 
             //C - ukupno
-            line = keyStart; //EDP poreznog obveznika + godina + 01 (obračun)
-            line += "008002"; //Broj obrasca + verzija
-            line += "  C";  //Šifra izvješća                                
-            line += "999";
-            line += "000000000000"; //Device
-            line += new string(' ', 23);
-            line += new string('0', 8);
-            line += " ";
-            line += "00000000"; //Datum
-            line += CobolHelper.DecToDecNOverpunch(att09.TableCSalarySum, 14, 2);
-            line += CobolHelper.DecToDecNOverpunch(att09.TableCFifthyPerSalarySum, 14, 2);
-            line += CobolHelper.DecToDecNOverpunch(att09.TableCSeventyPerSalarySum, 14, 2);
-            line += new string('0', 112);
-            line += new string(' ', 8); //Filler
-            writer.WriteLine(line);
+            WriteTotalRecord(writer, keyStart, "C",
+                CobolHelper.DecToDecNOverpunch(att09.TableCSalarySum, 14, 2),
+                CobolHelper.DecToDecNOverpunch(att09.TableCFifthyPerSalarySum, 14, 2),
+                CobolHelper.DecToDecNOverpunch(att09.TableCSeventyPerSalarySum, 14, 2));
 
             index = 0;
             // Table D has no relief type or employment date, so the date slot is filled with eight
@@ -212,23 +184,34 @@
             }
 
             //D - ukupno
-            line = keyStart; //EDP poreznog obveznika + godina + 01 (obračun)
+            // Only the last column has a total. The zeros keep it in the fourth amount slot.
+            WriteTotalRecord(writer, keyStart, "D",
+                CobolHelper.DecToDecNOverpunch(0, 14, 2),
+                CobolHelper.DecToDecNOverpunch(0, 14, 2),
+                CobolHelper.DecToDecNOverpunch(0, 14, 2),
+                CobolHelper.DecToDecNOverpunch(att09.TableDMinimumOf5And6Sum, 14, 2));
+        }
+
+        /// <summary>
+        /// Writes the total record of one table. The amounts must already be overpunched to
+        /// AmountLength characters and given in column order. The zero filler is sized from their
+        /// number, so every total record has the same length.
+        /// </summary>
+        private static void WriteTotalRecord(IAsciiStringWriter writer, string keyStart, string table, params string[] amounts)
+        {
+            string line = keyStart; //EDP poreznog obveznika + godina + 01 (obračun)
             line += "008002"; //Broj obrasca + verzija
-            line += "  D";  //Šifra izvješća                                
+            line += table.PadLeft(3); //Šifra izvješća
             line += "999";
             line += "000000000000"; //Device
             line += new string(' ', 23);
             line += new string('0', 8);
-            line += " ";
+            line += " "; //Olakšica
             line += "00000000"; //Datum
-            line += CobolHelper.DecToDecNOverpunch(0, 14, 2);
-            line += CobolHelper.DecToDecNOverpunch(0, 14, 2);
-            line += CobolHelper.DecToDecNOverpunch(0, 14, 2);
-            line += CobolHelper.DecToDecNOverpunch(att09.TableDMinimumOf5And6Sum, 14, 2);
-            line += new string('0', 96);
+            line += string.Concat(amounts);
+            line += new string('0', AmountAreaLength - amounts.Length * AmountLength);
             line += new string(' ', 8); //Filler
             writer.WriteLine(line);
-
         }
     }
 }
